The form tests only ever hash a three-byte file, and each test hashes once. So nothing shows that a file too big to read in one go still gives the right digests. Nothing shows that unticking MD5 leaves its box empty while SHA1 is computed; only the opposite case is covered. And nothing shows that computing a second file on the same form replaces the first file's digests instead of leaving stale ones. I want cases for a large file, for SHA1 alone and for a second compute, all checked against known-correct digests.

Every compute test today writes the text "abc" with WriteFile, sets txtFile, clicks btnCompute and waits in PumpUntil until lblStatus stops reading "Calculating Hash ". The expected values are the published MD5 and SHA-1 digests of "abc", 900150983CD24FB0D6963F7D28E17F72 and A9993E364706816ABA3E25717850C26C9CD0D89D. That is a good start, but three bytes is about the smallest input a hashing routine can get. If the form reads the file in blocks, which is probably how it works, a three-byte file fills one partial block and the loop body runs once. A bug that drops or repeats the last block, or hashes only the first buffer, would pass every current test.

The usual vectors do not help here, because the published digests are for short strings. The standard library already holds the reference, though. System.Security.Cryptography has MD5.Create and SHA1.Create, and BitConverter.ToString with the dashes stripped gives uppercase hex, the same form the existing asserts expect. So the large-file case can compute its own expected values from the same bytes it writes. I add a Hex helper that takes an algorithm and the data, disposes the algorithm, and returns that string. The one new import is System.Security.Cryptography.

The data needs to be large and fixed. I fill a bit over three megabytes from new Random(1), so every run writes the same bytes. The length is 3 * 1024 * 1024 + 17, so it is not a multiple of any power-of-two buffer size and the last read is probably a partial one. Writing bytes needs a second WriteFile, an overload that takes a byte array and uses File.WriteAllBytes. The existing WriteFile(string) keeps its signature, and calls such as WriteFile("abc") still bind to it because a string literal never converts to byte[]. Three megabytes is small enough that the twenty-second limit in PumpUntil is not at risk.

The second gap is symmetry. ComputeWithMD5AloneLeavesTheSHA1BoxEmpty unticks chkComputeSHA1 and checks that txtSHA1 stays "". There is no mirror case, so a form that always filled txtMD5, or computed MD5 whenever anything was ticked, would pass. The new case unticks chkComputeMD5 and leaves SHA1 ticked. It expects A9993E364706816ABA3E25717850C26C9CD0D89D in txtSHA1 and "" in txtMD5, and it follows the same structure as the MD5-alone test so the two read as a pair.

The third gap is state carried between computes. Each compute test opens a fresh form and clicks compute once, apart from the validation test. There the earlier clicks stop at validation messages and never finish a hash. A second real compute on the same form is never checked. Stale digests are exactly what a user would see if the result boxes were appended to or only partly rewritten. So the new case hashes "abc" first and confirms its MD5 digest. It then points txtFile at an empty file and computes again, expecting the empty-input digests D41D8CD98F00B204E9800998ECF8427E and DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. I write the empty file as WriteFile(new byte[0]) through the new overload, so its contents are plainly zero bytes.

The empty file is also an edge case in its own right. A read loop that returns early on zero bytes, or never finishes the hash without a first block, would show up here. Both boxes are compared with exact strings, so any leftover characters from the first run fail the test.

The timing in the second-compute case needs care. After the first compute lblStatus reads "Hash complete ". If the second click did not set "Calculating Hash " before PumpUntil looked, the wait would end at once on the old text. The existing validation test already relies on the click setting that status synchronously, since its third click follows a validation message and is pumped the same way. The lock test also checks straight after PerformClick, with no pumping, that the inputs are disabled, which fits a click handler that updates the form before the work starts. So I use the same pattern, and I assert the status again after the second wait to pin it down.

I put the large-file case after the test that checks both digests, the SHA1-alone case next to the MD5-alone one, and the second-compute case last among the compute tests, before the home link test. The existing tests keep every assertion they have. The header comment still describes the file correctly, since these are all hash-computing checks.

An alternative would be hard-coding the digests of some long published vector, such as a million repetitions of "a". That would tie the test to a value I would have to copy from memory or look up. Computing the reference with the library from the same bytes is self-checking, and it only depends on the library's MD5 and SHA1 being right, which is safe. Those classes are disposable, so Hex wraps the algorithm in a using block.

For concrete values, "abc" still gives 900150983CD24FB0D6963F7D28E17F72 in the second-compute case and A9993E364706816ABA3E25717850C26C9CD0D89D in the SHA1-alone case. The empty file, which no test hashes today, should give D41D8CD98F00B204E9800998ECF8427E and DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. The large file's expected strings come from Hex at run time and should equal what the form shows in txtMD5 and txtSHA1.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 using hashverify;
@@ -54,6 +55,21 @@
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	static string WriteFile(byte[] data)
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllBytes(path, data);
+		return path;
+	}
+
+	// The digest of data in the uppercase hex the form shows, as the library computes it.
+	static string Hex(HashAlgorithm algorithm, byte[] data)
+	{
+		using (algorithm) {
+			return BitConverter.ToString(algorithm.ComputeHash(data)).Replace("-", "");
+		}
 	}
 
 	// Answers the file dialog as a user would: types the path into the box beside "File name:"
@@ -123,6 +139,26 @@
 	}
 
 	[Fact]
+	public void ComputeOfALargeFileMatchesTheLibraryDigests()
+	{
+		// Fixed pseudo-random bytes, larger than any usual read buffer and not a multiple of one,
+		// so the last piece read is a partial one.
+		byte[] data = new byte[3 * 1024 * 1024 + 17];
+		new Random(1).NextBytes(data);
+		using (frmMain form = Open()) {
+			Label lblStatus = Find<Label>(form, "lblStatus");
+			Find<TextBox>(form, "txtFile").Text = WriteFile(data);
+
+			Find<Button>(form, "btnCompute").PerformClick();
+			PumpUntil(() => lblStatus.Text != "Calculating Hash ");
+
+			Assert.Equal("Hash complete ", lblStatus.Text);
+			Assert.Equal(Hex(MD5.Create(), data), Find<TextBox>(form, "txtMD5").Text);
+			Assert.Equal(Hex(SHA1.Create(), data), Find<TextBox>(form, "txtSHA1").Text);
+		}
+	}
+
+	[Fact]
 	public void ComputeWithMD5AloneLeavesTheSHA1BoxEmpty()
 	{
 		using (frmMain form = Open()) {
@@ -136,6 +172,23 @@
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Find<TextBox>(form, "txtMD5").Text);
 			// With SHA1 unchecked, its box stays empty.
 			Assert.Equal("", Find<TextBox>(form, "txtSHA1").Text);
+		}
+	}
+
+	[Fact]
+	public void ComputeWithSHA1AloneLeavesTheMD5BoxEmpty()
+	{
+		using (frmMain form = Open()) {
+			Label lblStatus = Find<Label>(form, "lblStatus");
+			Find<TextBox>(form, "txtFile").Text = WriteFile("abc");
+			Find<CheckBox>(form, "chkComputeMD5").Checked = false;
+
+			Find<Button>(form, "btnCompute").PerformClick();
+			PumpUntil(() => lblStatus.Text != "Calculating Hash ");
+
+			Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Find<TextBox>(form, "txtSHA1").Text);
+			// With MD5 unchecked, its box stays empty.
+			Assert.Equal("", Find<TextBox>(form, "txtMD5").Text);
 		}
 	}
 
@@ -164,6 +217,28 @@
 			Assert.Contains(missing, lblStatus.Text);
 			// After the failure the button is enabled again, so the user can retry.
 			Assert.True(btnCompute.Enabled);
+		}
+	}
+
+	[Fact]
+	public void ComputeAgainOnAnotherFileReplacesTheEarlierDigests()
+	{
+		using (frmMain form = Open()) {
+			Button btnCompute = Find<Button>(form, "btnCompute");
+			Label lblStatus = Find<Label>(form, "lblStatus");
+			Find<TextBox>(form, "txtFile").Text = WriteFile("abc");
+			btnCompute.PerformClick();
+			PumpUntil(() => lblStatus.Text != "Calculating Hash ");
+			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Find<TextBox>(form, "txtMD5").Text);
+
+			// An empty file has the standard empty-input digests, which share nothing with those of "abc".
+			Find<TextBox>(form, "txtFile").Text = WriteFile(new byte[0]);
+			btnCompute.PerformClick();
+			PumpUntil(() => lblStatus.Text != "Calculating Hash ");
+
+			Assert.Equal("Hash complete ", lblStatus.Text);
+			Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Find<TextBox>(form, "txtMD5").Text);
+			Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", Find<TextBox>(form, "txtSHA1").Text);
 		}
 	}
 
